The three notification-settings tests each spell out almost the same valid model by hand, and the copies already differ: only one fills in the CC list. Each test also cleans up its model as the last statement, so a failed assertion skips the cleanup. The invalid-field cases never show that the field was acceptable before the bad value went in, so a case could pass for the wrong reason. Have all three tests start from the same valid data, clean up whether they pass or fail, and prove the starting field valid first. Keep every existing check.

The notification tests all need the same thing first: a NotificationSettingsViewModel whose contents pass validation. Today each of the three writes that model out as an object initializer. FromName, ToEmail, SmtpServer and Port are identical in all of them, and the real subject of each test is buried among those lines.

The copies have also drifted. The saving test sets CcEmailList to two addresses, while the invalid-field test and the refresh test leave it alone, so there the field keeps whatever the model starts with. The invalid-field test adds a matching password and confirmation. The refresh test differs only in FromEmail, which is "bench@localhost". A reader has to compare the initializers line by line to find out which differences are meant.

The second weakness is the position of the cleanup. Each test calls model.Cleanup() as its last statement after the assertions. An xUnit assertion fails by throwing, so any failure leaves the method before that call is reached. In the saving test the call even sits inside the try, where a failed comparison of the stored recipient skips it. The cleanup therefore happens only when nothing went wrong, which is the less interesting half.

The third weakness is in the invalid-field test. It builds a model, overwrites one property by name and expects an error on that property. Nothing in it says the field was fine beforehand. If the starting value for SmtpServer were itself rejected, the case for SmtpServer would still see a non-null error, HasError would be true and both commands would be disabled. It would pass without proving anything about the bad value. Once all tests lean on the same starting data, that blind spot matters more.

I want one method that returns a valid model, with each test stating only its own deviation. CreateValidModel takes the field values of the saving test, because that is the fullest set without a password and the one where the test already asserts that HasError is false after ForceValidation. That includes the CC list, so the other two tests now start with a known value there as well. The invalid-field test can still overwrite the list like any other field.

I leave the password out of the shared model on purpose. The saving test executes SaveCommand, and I should not make it carry a password that Save would probably store along with the rest. The invalid-field test needs the matching pair, so it sets SmtpPassword and then SmtpPasswordVerification itself, in the order its initializer uses now.

For the cleanup, xUnit already offers what I need. It creates a new instance of the test class for every test, and for every theory case, and disposes that instance whether the test passed or failed. So CreateValidModel records each model in a list and Dispose calls Cleanup on all of them. A list rather than a single field means that a test creating two models later does not lose the first one. Tests that create no model find an empty list and do nothing extra.

The alternative suggested by the saving test is a try and finally in every method. That would fix the skipped cleanup but add to the repetition, and each new test would have to remember it. Building the model in a constructor would be shorter still, but then the converter and row tests would construct a view model they never use. A factory that is called on demand avoids both.

There is one change of order to be aware of. In the saving test, Cleanup now runs after the finally block has put the old recipient back, whereas today it runs just before. Cleanup most likely only releases what the view model registered and does not touch the settings, but that still has to be checked in the view model. I keep the restoration in its finally block, since it belongs to the one test that saves.

The assertions repeat too. Two tests pair a non-null indexer result with a disabled SaveCommand, and the refresh test also has the opposite pair. I name these AssertFieldBlocksSave and AssertFieldAllowsSave. I prefer two methods to one with a bool parameter, because Assert.Null reports the unexpected error text when it fails, while comparing a bool would only report true against false.

These helpers must read the indexer exactly once. The refresh test counts CanExecuteChanged, and reading the indexer is what validates the field and raises the event. With FromEmail at "bench@localhost", the present lines read model["FromEmail"] once, get an error, see Save disabled and expect raised to be 1. Through AssertFieldBlocksSave there is still one read, so the count is still 1. After "bench@example.org" is set, AssertFieldAllowsSave reads once more, expects null and an enabled Save, and the count is 2 as before. A helper that read the indexer twice would probably break that count, so I say so in a comment.

In the refresh test FromEmail is now first given the valid address by the factory and then "bench@localhost". Both assignments happen before the handler is attached, so neither can add to raised. The first read still meets the invalid address, which is the state the test is about.

In the invalid-field test the new step comes before the reflection call: AssertFieldAllowsSave(model, field) demands a null indexer result and an enabled Save. Take a case whose field is SmtpServer. Today the first indexer read happens after the bad text is in place. Now "127.0.0.1" has to pass first, then the bad text goes in, and the same field has to report an error. HasError and SendTestEmailCommand are still asserted afterwards, and Save is still checked inside the helper, so no check goes away. This relies on the indexer validating afresh after a value changes, which the refresh test already depends on in the other direction.

What the tests pin down is therefore slightly more than today: the same rejections, plus the fact that each rejected field was acceptable a moment earlier. The saving test keeps its literal "operator@example.org" rather than comparing with model.ToEmail, so it still fails if the recipient is altered on its way into the settings. The opening comment describes how the notification tests get their model, so it has to mention the shared starting point and the cleanup in Dispose.

@@ -1,13 +1,16 @@
 /*
  * Tests for the sequence module that build their objects directly and check the outcome through
- * commands, indexers and static converters. The notification tests fill a
- * NotificationSettingsViewModel, let validation run, and then read HasError, the field indexer and
- * whether SaveCommand and SendTestEmailCommand can execute. Settings.Default is shared, persisted
+ * commands, indexers and static converters. The notification tests take a valid
+ * NotificationSettingsViewModel from CreateValidModel, change a field where the case needs it, let
+ * validation run, and then read HasError, the field indexer and whether SaveCommand and
+ * SendTestEmailCommand can execute. Dispose cleans up every model that was handed out, also after
+ * a failed assertion. Settings.Default is shared, persisted
  * state: the only test that saves writes the old recipient back in a finally block. The remaining
  * tests check the ActionOnError text converter and the StrategyHelper row helpers on a small
  * hand-built DataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Peldetix.Toolbox.Module.Sequence.Editors;
 using Peldetix.Toolbox.Module.Sequence.MeasurementStrategy;
@@ -24,8 +27,60 @@
     /// and the row rules of the WR automatic measurement. The settings of the module are reset
     /// after each test that writes them.
     /// </summary>
-    public class SequenceTests
+    public class SequenceTests : IDisposable
     {
+        // Every model handed out by CreateValidModel, kept so that Dispose can clean it up.
+        private readonly List<NotificationSettingsViewModel> models =
+            new List<NotificationSettingsViewModel>();
+
+        /// <summary>
+        /// xUnit creates this class anew for each test and disposes it afterwards, whether the
+        /// test passed or failed, so no test has to clean up its own model.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var model in models)
+            {
+                model.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Returns a model whose addresses, server and port are all valid. It carries no password,
+        /// because one of the tests saves the model; a test that needs a password sets it.
+        /// </summary>
+        private NotificationSettingsViewModel CreateValidModel()
+        {
+            var model = new NotificationSettingsViewModel
+            {
+                FromName = "Test bench",
+                FromEmail = "bench@example.org",
+                ToEmail = "operator@example.org",
+                CcEmailList = "a@example.org; b@example.org",
+                SmtpServer = "127.0.0.1",
+                Port = 25
+            };
+            models.Add(model);
+            return model;
+        }
+
+        // Both helpers below read the indexer exactly once: each read validates the field and
+        // raises CanExecuteChanged, which one of the tests counts.
+
+        /// <summary>The field validates without an error text and Save is enabled.</summary>
+        private static void AssertFieldAllowsSave(NotificationSettingsViewModel model, string field)
+        {
+            Assert.Null(model[field]);
+            Assert.True(model.SaveCommand.CanExecute(null));
+        }
+
+        /// <summary>The field validates with an error text and Save is disabled.</summary>
+        private static void AssertFieldBlocksSave(NotificationSettingsViewModel model, string field)
+        {
+            Assert.NotNull(model[field]);
+            Assert.False(model.SaveCommand.CanExecute(null));
+        }
+
         [Fact]
         public void NotificationSettings_ValidInput_EnablesSave_AndIsStored()
         {
@@ -34,15 +89,7 @@
             var saved = Settings.Default.MailToAddress;
             try
             {
-                var model = new NotificationSettingsViewModel
-                {
-                    FromName = "Test bench",
-                    FromEmail = "bench@example.org",
-                    ToEmail = "operator@example.org",
-                    CcEmailList = "a@example.org; b@example.org",
-                    SmtpServer = "127.0.0.1",
-                    Port = 25
-                };
+                var model = CreateValidModel();
 
                 // Validation runs before HasError and the Save command are read, because both
                 // report its outcome.
@@ -55,7 +102,6 @@
                 // reads back.
                 model.SaveCommand.Execute(null);
                 Assert.Equal("operator@example.org", Settings.Default.MailToAddress);
-                model.Cleanup();
             }
             finally
             {
@@ -80,29 +126,23 @@
         public void NotificationSettings_InvalidField_BlocksSaveAndTestMail(string field, string value)
         {
             // The password and its confirmation match here, so only the field under test can fail.
-            var model = new NotificationSettingsViewModel
-            {
-                FromName = "Test bench",
-                FromEmail = "bench@example.org",
-                ToEmail = "operator@example.org",
-                SmtpServer = "127.0.0.1",
-                Port = 25,
-                SmtpPassword = "secret",
-                SmtpPasswordVerification = "secret"
-            };
+            var model = CreateValidModel();
+            model.SmtpPassword = "secret";
+            model.SmtpPasswordVerification = "secret";
+
+            // The field passes before the bad value goes in, so the error further down can only
+            // come from that value.
+            AssertFieldAllowsSave(model, field);
+
             // The property is set by name through reflection; Port is an int, so its text is
             // parsed first, "65536" becoming 65536.
             typeof(NotificationSettingsViewModel).GetProperty(field)
                 .SetValue(model, field == "Port" ? (object)int.Parse(value) : value);
 
-            // A non-null indexer result is that field's error text, and one bad field must disable
-            // both Save and the test mail.
-            Assert.NotNull(model[field]);
+            // One bad field must disable both Save and the test mail.
+            AssertFieldBlocksSave(model, field);
             Assert.True(model.HasError);
-            Assert.False(model.SaveCommand.CanExecute(null));
             Assert.False(model.SendTestEmailCommand.CanExecute(null));
-
-            model.Cleanup();
         }
 
         [Fact]
@@ -110,31 +150,21 @@
         {
             // The dialog's bindings validate a field through the indexer; the Save button must be
             // told each time, whether the field turns invalid or valid again.
-            var model = new NotificationSettingsViewModel
-            {
-                FromName = "Test bench",
-                FromEmail = "bench@localhost",
-                ToEmail = "operator@example.org",
-                SmtpServer = "127.0.0.1",
-                Port = 25
-            };
+            var model = CreateValidModel();
+            model.FromEmail = "bench@localhost";
             // Counts how often the Save button would be told to query CanExecute again.
             var raised = 0;
             model.SaveCommand.CanExecuteChanged += (s, e) => raised++;
 
             // Reading the indexer validates FromEmail and raises CanExecuteChanged exactly once.
-            Assert.NotNull(model["FromEmail"]);
-            Assert.False(model.SaveCommand.CanExecute(null));
+            AssertFieldBlocksSave(model, "FromEmail");
             Assert.Equal(1, raised);
 
             // After the valid address is set and the indexer is read again, the count reaches 2:
             // one raise as the field turns valid.
             model.FromEmail = "bench@example.org";
-            Assert.Null(model["FromEmail"]);
-            Assert.True(model.SaveCommand.CanExecute(null));
+            AssertFieldAllowsSave(model, "FromEmail");
             Assert.Equal(2, raised);
-
-            model.Cleanup();
         }
 
         [Fact]
